The schema for tblPitchItems is harder to read and maintain than it needs to be. The fldPitch column name is typed separately in the field list and in the foreign key, so a rename can leave the two disagreeing while everything still compiles. Array lengths are counted by hand although the entries already determine them. The keys and indexes sit in separate single-statement methods, one of which only returns null.

Please make the definition readable in one place, with the column name stated once and no hand-kept counts. The resulting schema must stay exactly the same.

GetInvariantMetadata is where the record schema comes together, but today it says very little itself. It passes TableName and the results of four private methods to the RecordInvariantMetadata constructor. Of those four, GetInvariantFieldMetadata earns its own method because it holds the long field list. The other three, GetPrimaryKey, GetForeignKeys and GetIndexes, hold one statement each, so learning what keys this table has means jumping to three places for three small facts.

GetIndexes is the most awkward of them. Its name suggests that it builds something, yet its body is a comment and return null. At the call site it looks just like its neighbours, and nothing there tells a reader that the table declares no secondary indexes. That fact belongs beside the constructor call.

The real duplication is the column name. The first entry of the field list is built with "fldPitch", and the foreign key is built from a RecordForeignKeyField with position 0 and, again, "fldPitch". Nothing in these lines ties the two strings together. If the column became "fldPitchId" and only the list entry were updated, field 0 would be called "fldPitchId" while the foreign key still paired position 0 with "fldPitch". The compiler would accept that. Whether the metadata library notices the mismatch at run time is something I would have to check, and I prefer not to depend on it.

I therefore give the name one home, a private constant called PitchFieldName, used by both the list entry and the foreign key. With the same rename, changing the constant to "fldPitchId" gives field 0 that name and gives the foreign key position 0 with that name too. With the value left at "fldPitch", both constructors receive the same string they receive now. It is a const and not a static readonly field on purpose: the compiler substitutes the value, so it cannot be null while the static fields of this class are still being initialised, wherever it is declared.

The constant stays private because nothing outside needs it. TableName is public and remains as it is. I leave "tblPitch" and the key argument 2 as literals, since each is written once in the code here and naming them would add indirection without removing any repetition. The same goes for the other column names: only fldPitch is written in two places in the code I am touching.

The position is a different matter. The foreign key says 0 because fldPitch is the first entry, and that link is still made by hand. Looking the index up from the field array would close the gap, but it needs a way to read a field's name back from FieldInvariantMetadata, and I have no basis here for assuming what that member is called. A short comment above the array, saying that fldPitch has to stay first, is the honest answer. Reordering the list would be wrong in any case, because the existing comment there explains that PitchItem reads values by position.

The explicit lengths can go as well. With new FieldInvariantMetadata[23] and an initialiser, C# insists that the two agree, so appending one more field without also changing the number is a compile error. The number therefore protects nothing at run time and is only a second thing to update. With the length inferred, today's list still yields an array of 23, and a list with one more entry yields 24. The foreign key array, declared with length 1, gets the same treatment and still holds one element. The file's opening comment also quotes 23, and once the code no longer states the count that figure could quietly go stale, so I word the comment without it.

For the null I want to be careful. Writing a bare null as the last constructor argument would be shorter, but an untyped null can make overload resolution ambiguous if RecordInvariantMetadata has more than one suitable constructor. GetIndexes has the return type RecordIndex[], so I keep that static type with a local named indexes, set to null. The call then binds exactly as it does now, and the local's name tells the reader what the null means. I do not swap it for an empty array, because the constructor might treat the two differently.

I use locals for the fields, the primary key and the foreign keys too, created in the order in which the present arguments are evaluated. That order probably does not matter, but keeping it costs nothing, and the final call then reads as a plain summary of the schema. The three small methods have no remaining purpose once their contents live there. They are private, but the class may be spread over other parts, so a full build should confirm that nothing else calls them.

Callers should notice nothing. PitchItem allocates its RecordData from PitchItemMetadata.Invariant and validates incoming data against it, and PitchItemOrm passes the same property to ReadAll and ReadAllAsync. The table name, the field values and their order, the primary key argument, the foreign key and the null for indexes all reach the constructor unchanged.

A test worth having would pin the schema rather than the structure of this code: 23 fields, fldPitch at position 0, and a single foreign key on that position and name pointing at tblPitch. How directly that can be asserted depends on what the metadata types expose. Failing that, creating a PitchItem and running its record through the existing validation would at least exercise the assembled definition.

@@ -1,6 +1,6 @@
 /*
  * Builds the schema for tblPitchItems once, in static fields. The RecordInvariantMetadata combines
- * the table name, 23 field definitions, a primary key, one foreign key to tblPitch and no indexes.
+ * the table name, the field definitions, a primary key, one foreign key to tblPitch and no indexes.
  * A RecordMetadata then pairs it with the Specific game-analysis settings. PitchItem uses
  * Invariant to allocate and validate its records, so the field order here fixes the positions its
  * properties use.
@@ -12,6 +12,12 @@
   public static partial class PitchItemMetadata
   {
     public const string TableName = "tblPitchItems";
+
+    /// <summary>
+    /// Column shared by the field list and the foreign key. Both take the name from here, so a
+    /// rename cannot leave them disagreeing.
+    /// </summary>
+    private const string PitchFieldName = "fldPitch";
 
     public static RecordInvariantMetadata Invariant
     {
@@ -36,9 +42,21 @@
 
     private static RecordInvariantMetadata GetInvariantMetadata()
     {
+      FieldInvariantMetadata[] fields = GetInvariantFieldMetadata();
+      RecordPrimaryKey primaryKey = new RecordPrimaryKey(2);
+
+      // The single foreign key ties field 0 (fldPitch) to tblPitch.
+      RecordForeignKey[] foreignKeys = new RecordForeignKey[]
+      {
+        new RecordForeignKey(
+          new RecordForeignKeyField(0, PitchFieldName), "tblPitch")
+      };
+
+      // No secondary indexes are declared; null is handed to RecordInvariantMetadata.
+      RecordIndex[] indexes = null;
+
       return new RecordInvariantMetadata(TableName,
-        GetInvariantFieldMetadata(), GetPrimaryKey(), GetForeignKeys(),
-        GetIndexes());
+        fields, primaryKey, foreignKeys, indexes);
     }
 
 
@@ -47,9 +65,11 @@
       // Array order is the record position order: PitchItem reads 11 as FillColor, 13 as ItemType,
       // 21 as Eccentricity and 22 as Text, matching these entries, and the type of each second
       // argument (int, double, bool or string) matches the accessor used at that position.
-      return new FieldInvariantMetadata[23] 
+      // PitchFieldName must stay first: the foreign key in GetInvariantMetadata refers to it as
+      // field 0.
+      return new FieldInvariantMetadata[]
       {
-        new FieldInvariantMetadata("fldPitch", 0),
+        new FieldInvariantMetadata(PitchFieldName, 0),
         new FieldInvariantMetadata("fldItemNo", 0),
         new FieldInvariantMetadata("fldDescription", "", 30),
         new FieldInvariantMetadata("fldXX1", 0.0),
@@ -74,27 +94,5 @@
         new FieldInvariantMetadata("fldText", "", 50)
       };
     }
-
-
-    private static RecordPrimaryKey GetPrimaryKey()
-    {
-      return new RecordPrimaryKey(2);
-    }
-
-
-    private static RecordIndex[] GetIndexes()
-    {
-      // No secondary indexes are declared; null is handed to RecordInvariantMetadata.
-      return null;
-    }
-
-
-    private static RecordForeignKey[] GetForeignKeys()
-    {
-      // The single foreign key ties field 0 (fldPitch) to tblPitch.
-      return new RecordForeignKey[1] {
-        new RecordForeignKey(new RecordForeignKeyField(0, "fldPitch"),
-          "tblPitch") };
-    }
   }
 }
